SetInspection, Teach and the frame-sending Execute each spell out the same work by hand: sizing a buffer, writing the command token and separator, appending the payload, exchanging the message and checking the reply for ACK. Only the command and the payload differ. Any correction to how a payload request is framed or acknowledged has to be repeated three times, and a missed copy would make one command behave differently from the others. That shared behaviour should be stated once. Bytes sent, reply handling, return values and failure behaviour must stay exactly as they are for callers.

The three commands that carry a payload do the same thing in the same order. Each allocates msgBuff from the payload length plus the command length plus one, clears it, encodes the command followed by '&', copies that token to the front, copies the payload behind it, calls SendSynchMessage, decodes the buffer as ASCII, splits on '&' and sets retVal when the first field equals ACKCMD. The only real differences are the constant, SETINSPCMD, TEACHINSPCMD or EXEINSPCMD, and the name of the byte array parameter.

The cost is in maintenance rather than in a wrong result today. The framing rule and the acknowledgement rule belong to the conversation with the simulator, not to any single command, yet each method carries its own full statement of them. Someone adjusting one copy has to notice the other two, and nothing in the code would reveal a miss. It also hides what is specific to each method, which is just one constant and one array.

I want one private method, SendPayloadCommand, that takes the command and the payload and returns whether the reply was an ACK. It sits next to SendSynchMessage, because it is the next layer up: that method exchanges a buffer, this one builds the buffer and interprets what comes back. Each command then assigns the result to retVal inside the try block it already has.

I considered sharing only the buffer construction and leaving the reply check in each command. That would still leave the decode, the split and the comparison in triplicate, so half the problem would remain. Going the other way and pulling the try and catch into the shared method is also tempting, but the handlers belong to the individual commands and need not all do the same thing, so merging them could change what a failure does or prints. Keeping exceptions outside the shared method avoids that question.

The buffer size deserves care, because the same array receives the reply and its length therefore limits how much of the reply is read. Today the size is payload length plus command length plus one. In the new method it is the encoded token's length plus the payload length. The tokens are plain ASCII, so encoding the command with its separator gives exactly the command length plus one byte, and the two sums agree. For a three-byte payload, SETINSP and EXEINSP both give 11 bytes and TEACHINSP gives 13, before and after.

Take SetInspection with the payload 1, 2, 3. The present lines send the eight bytes of SETINSP& followed by those three, and a reply of ACK& comes back as four characters followed by seven zero bytes. Splitting gives ACK as the first field, so retVal becomes true. With the new lines the array has the same 11 bytes in the same order, the reply is split the same way, and the comparison returns true, which is what retVal receives.

A reply of NACK& gives NACK as the first field, which does not equal ACKCMD: retVal keeps its initial false today and is assigned false afterwards. A reply of ACK with no separator is the subtler case. The zero padding stays attached to the first field, so it does not match and the result is false. I keep that as it is by not trimming the decoded text, since accepting such a reply would be a change in behaviour and not a tidy-up.

An empty payload still works: the message is just the token, and copying a zero-length array to the position at the end of the buffer is allowed. A null payload also fails as it does now. Reading its Length throws a NullReferenceException before anything is sent, and because the call is made inside the command's try, the same catch handles it. The caller's own array is only read, as before, because the reply goes into the freshly allocated buffer.

One thing I drop is the explicit ClearMessageBuffer call straight after allocation. A new byte array in C# is already zeroed, and the token and payload together fill every position anyway, so the call has no effect on what is sent. Commands that send a bare token probably share part of this shape too, but they have no payload to append, and I would rather keep this step to the three that are line-for-line alike.

A test would need a small listener standing in for the simulator. For each of the three commands it should pin the exact bytes received for a short payload and for an empty one, a true result for ACK&, and false for both NACK& and a bare ACK. A null payload should return false with no bytes arriving for that command. Running the same checks against the present code and the new code is the most direct way to show that nothing observable moves.

@@ -129,6 +129,25 @@
             socket.Receive(buffer);
             }
         }
+
+        /// <summary>
+        /// Sends the command token, '&amp;' and the raw payload as one message, and returns true
+        /// only when the first field of the reply is ACK. Exceptions are left to the calling
+        /// command.
+        /// </summary>
+        private bool SendPayloadCommand(string command, byte[] payload)
+        {
+            byte[] token = Encoding.ASCII.GetBytes(command + '&');
+            byte[] msgBuff = new byte[token.Length + payload.Length];
+
+            token.CopyTo(msgBuff, 0);
+            payload.CopyTo(msgBuff, token.Length);
+
+            SendSynchMessage(ref msgBuff);
+
+            string[] fields = Encoding.ASCII.GetString(msgBuff).Split('&');
+            return fields[0] == ACKCMD;
+        }
 		
 		/// <summary>
         /// Clean the message buffer
@@ -257,20 +276,7 @@
             
             try 
             {
-                byte[] msgBuff = new byte[inspectionStream.Length + SETINSPCMD.Length + 1];
-                ClearMessageBuffer(ref msgBuff);
-
-                byte[] token = Encoding.ASCII.GetBytes(SETINSPCMD + '&'); 
-                token.CopyTo(msgBuff, 0);
-
-                inspectionStream.CopyTo(msgBuff, token.Length);
-                
-                SendSynchMessage(ref msgBuff);
-                string strRsp = Encoding.ASCII.GetString(msgBuff);
-
-                string[] fields = strRsp.Split('&');
-                if (fields[0] == ACKCMD)
-                    retVal = true;
+                retVal = SendPayloadCommand(SETINSPCMD, inspectionStream);
             }
             catch (Exception)
             {
@@ -292,20 +298,7 @@
             bool retVal = false;
             try 
             {
-                byte[] msgBuff = new byte[currentFrame.Length + TEACHINSPCMD.Length + 1];
-                ClearMessageBuffer(ref msgBuff);
-
-                byte[] token = Encoding.ASCII.GetBytes(TEACHINSPCMD + '&'); 
-                token.CopyTo(msgBuff, 0);
-
-                currentFrame.CopyTo(msgBuff, token.Length);
-
-                SendSynchMessage(ref msgBuff);
-                string strRsp = Encoding.ASCII.GetString(msgBuff);
-
-                string[] fields = strRsp.Split('&');
-                if (fields[0] == ACKCMD)
-                    retVal = true;
+                retVal = SendPayloadCommand(TEACHINSPCMD, currentFrame);
             }
             catch (Exception)
             {
@@ -330,20 +323,7 @@
 
             try 
             {
-                byte[] msgBuff = new byte[currentFrame.Length + EXEINSPCMD.Length + 1];
-                ClearMessageBuffer(ref msgBuff);
-
-                byte[] token = Encoding.ASCII.GetBytes(EXEINSPCMD + '&'); 
-                token.CopyTo(msgBuff, 0);
-
-                currentFrame.CopyTo(msgBuff, token.Length);
-                
-                SendSynchMessage(ref msgBuff);
-                string strRsp = Encoding.ASCII.GetString(msgBuff);
-
-                string[] fields = strRsp.Split('&');
-                if (fields[0] == ACKCMD)
-                    retVal = true;
+                retVal = SendPayloadCommand(EXEINSPCMD, currentFrame);
             }
             catch (Exception)
             {
